When this install step cannot find a Recording Server service, or when configuring it fails, the install log says too little to tell why. The log should show which service names were searched, the exact sc.exe commands that ran, whether both finished, and the full exception details on failure.

Today `Execute` builds a set of candidate service names and asks `Utils.FindServiceName` to pick one. If none matches, it logs only "Unable to find Recording Server service name - EXIT." and returns NotExecuted. Anyone reading the log then has to dig through the source to learn which names were tried. On success it quotes the name if it contains a space, then calls `Utils.ExecuteCommand` twice with inline interpolated arguments. Neither command line is written to the session log. Nothing is logged after the second call either, so a log that ends after "service name found" could mean success or a problem anywhere later. In the catch block only `ex.Message` is logged. That loses the exception type and the stack trace, so it is unclear which of the two sc.exe calls, or the lookup, threw.

I keep the existing messages and return values and add lines around them. After the not-found message, a second log line lists the candidates with `string.Join(", ", vmsRecordingServerNames)`. The sc.exe argument strings move into two locals, `startTypeArguments` and `failureArguments`, so the same text is both logged and passed to `ExecuteCommand`. Each call is preceded by a "running: sc.exe …" line. A final line after both calls says the two sc.exe commands completed. `ExecuteCommand` probably does not check sc.exe's exit code, so this message says only that the calls returned, not that the service settings were confirmed. In the catch block, `ex.ToString()` is logged after the existing message.

The arguments themselves do not change, nor does the quoting, the call order, the window style or any result. The caller in the custom action entry point still receives NotExecuted, Failure or Success exactly as before.

For example, take a found name "VMS Recording Server". Today `Execute` logs nothing after the "name found" line. With this change it also shows "running: sc.exe config \"VMS Recording Server\" start= auto", then the matching failure command, then the completion line. When no candidate exists, the log now also lists all four candidate names. A test could capture session log output and check that both command lines appear verbatim.

@@ -34,6 +34,7 @@
 				if (!Utils.FindServiceName(vmsRecordingServerNames, out recordingServerName))
 				{
 					session.Log("InstallCustomActions.ActionsImpl.SetRecordingServerAutomaticStartTypeAction.Execute() -> Unable to find Recording Server service name - EXIT.");
+					session.Log("InstallCustomActions.ActionsImpl.SetRecordingServerAutomaticStartTypeAction.Execute() -> Searched service names: " + string.Join(", ", vmsRecordingServerNames) + ".");
 					return ActionResult.NotExecuted;
 				}
 
@@ -47,15 +48,21 @@
 					recordingServerName = '"' + recordingServerName + '"';
 				}
 
-				Utils.ExecuteCommand(session, "sc.exe", $"config {recordingServerName} start= auto", ProcessWindowStyle.Hidden);
+				string startTypeArguments = $"config {recordingServerName} start= auto";
+				session.Log("InstallCustomActions.ActionsImpl.SetRecordingServerAutomaticStartTypeAction.Execute() -> Setting start type, running: sc.exe " + startTypeArguments);
+				Utils.ExecuteCommand(session, "sc.exe", startTypeArguments, ProcessWindowStyle.Hidden);
 				// sc.exe needs a space after each option=. The first and second failures restart
 				// the service after 60000 ms, and the third has an empty action. reset= 0 gives a
 				// failure-count reset period of 0 seconds.
-				Utils.ExecuteCommand(session, "sc.exe", $"failure {recordingServerName} reset= 0 actions= restart/60000/restart/60000//60000", ProcessWindowStyle.Hidden);
+				string failureArguments = $"failure {recordingServerName} reset= 0 actions= restart/60000/restart/60000//60000";
+				session.Log("InstallCustomActions.ActionsImpl.SetRecordingServerAutomaticStartTypeAction.Execute() -> Setting failure actions, running: sc.exe " + failureArguments);
+				Utils.ExecuteCommand(session, "sc.exe", failureArguments, ProcessWindowStyle.Hidden);
+				session.Log("InstallCustomActions.ActionsImpl.SetRecordingServerAutomaticStartTypeAction.Execute() -> sc.exe commands for service " + recordingServerName + " completed.");
 			}
 			catch (Exception ex)
 			{
 				session.Log("InstallCustomActions.ActionsImpl.SetRecordingServerAutomaticStartTypeAction.Execute() -> Error occurred, exception message: " + ex.Message + ".");
+				session.Log("InstallCustomActions.ActionsImpl.SetRecordingServerAutomaticStartTypeAction.Execute() -> Exception details: " + ex.ToString());
 				return ActionResult.Failure;
 			}
 
